An enumeration built on EnumExt can never be declared complete. Any code that can reach its values may add to them or clear them at any time, and everything that reads the set afterwards sees the altered list. A subclass should be able to declare its set final once its values are defined. From then on, adding a value, replacing the storage or changing the exposed collection must fail clearly, and collections handed out earlier must not affect the set. Code should be able to ask whether a set is final, and the invariant check should cover that state. Enumerations that do not opt in must behave as today.

EnumExt describes itself as a class-style enumeration, and what people expect of an enumeration is that its members are settled. The present code gives no way to say so. Add is public and passes its item straight to AddValue, AddValue appends to Values, and Values hands out the very collection the instance stores. Whoever holds the instance can therefore grow the set, and whoever holds the collection can also empty it.

Take a set whose storage is an ordinary list holding A and B. Today a call to Values.Clear() succeeds, and the next reader of Values finds a count of 0. A call to Add with C also succeeds, and the count becomes 3. Neither caller learns that it has altered something other code treats as fixed, and the subclass that defined A and B has no means of objecting.

What I want is an explicit closing step that the subclass takes when it has finished. I make it a protected method, Seal, because SetStorageCollection is protected as well and the two decisions belong to the same owner: the class that defines the set. If it were public, any consumer could close a set its author still means to extend. The question of whether a set is closed is harmless, so IsSealed is a public property.

A simple flag checked in Add would not be enough. Values returns the stored collection itself, so a caller could skip Add and write to that object directly. The storage has to become read-only too. I get that from the standard library: Seal copies the current values into a new List<T> and stores the result of AsReadOnly. Writing through Values then raises the NotSupportedException that such a wrapper gives for every modification.

I copy instead of wrapping the existing storage for two reasons. The field is typed ICollection<T>, while the library's read-only wrapper needs an IList<T>, so a subclass that supplied some kind of set could not be wrapped directly. More importantly, a wrapper over the live storage would still reflect changes made through a reference somebody obtained earlier. With a copy, an old reference to the A and B list can still be cleared by its holder, but the enumeration keeps both values. The copy takes the values in the order the old storage yields them, so readers see the same sequence before and after sealing. What it gives up is any special lookup behaviour of custom storage, which I accept for sets that are normally small.

The read-only wrapper alone would stop most additions, but its exception says nothing about enumerations. I therefore add a small private guard, EnsureNotSealed, that throws InvalidOperationException with a message about the sealed set. SetStorageCollection needs it in any case, because it assigns the field and never touches the old collection, so without the guard it would quietly reopen a closed set. Add and AddValue both call it as well. That looks redundant, but AddValue is virtual: an override might store the item elsewhere without calling the base, and then only the guard in Add stops the caller from getting back an item that never joined the set. The guard in AddValue covers a subclass that calls it directly.

For the example, once the subclass has sealed A and B, Add with C throws InvalidOperationException before AddValue is reached, and Values.Clear() throws NotSupportedException. The count is 2 after both attempts, and IsSealed answers true. If the subclass never seals, the flag stays false, the guard does nothing, and both calls give what they give today.

Invariant is an empty method at the moment, although the Values getter calls it and SetStorageCollection calls it on either side of the swap. Sealing gives it something real to verify: a sealed enumeration must hold read-only storage. I have it throw if that is broken. Its comment claims that the body is compiled only under INVARIANT_CHECK, but the Conditional attribute removes the calls, not the method, so I correct that wording while giving the method a purpose. In builds without the symbol nothing changes. Seal sets the storage first and the flag second, so the check cannot run against a half-finished state.

Calling Seal twice should be harmless, so the second call returns at once and makes no new copy. Sealing an empty set is allowed and leaves it empty for good. An enumerator already running over the old storage carries on over that object, because the copy does not modify it.

OfmLineStyleEnum derives from EnumExt<OfmLineStyleEnum>, and it keeps compiling and behaving as it does, since sealing happens only when a subclass asks for it. A subclass that already declares a member called Seal or IsSealed would get a hiding warning, so that still has to be checked across the program. Enumeration presumably goes through Values; if so, it follows the sealed copy with no further work, and that deserves a quick look as well.

A test should use a small subclass that exposes Seal and SetStorageCollection. It should pin that a sealed set of A and B refuses Add, a direct AddValue and a storage swap with InvalidOperationException, and refuses Values.Clear() with NotSupportedException. It should also clear a collection obtained from Values before sealing and confirm that A and B are still there in order. A last case should show that an unsealed set accepts additions and new storage as it does now.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// Base for a class-style enumeration: the set of values is held in a collection, and the class
-    /// can be enumerated over those values.
+    /// can be enumerated over those values. A subclass can seal the set once all of its values are
+    /// defined; after that the values can no longer be changed.
     /// </summary>
     public abstract class EnumExt<T> : IEnumerable<T>
     {
         ICollection<T> values;
+
+        // Set by Seal, and never reset.
+        bool isSealed;
 
         /// <summary>
         /// Private constructor ensures that calling code cannot instantiate a new instance
@@ -31,9 +35,13 @@
         /// Returns the same item typed as its concrete type, so a subclass can add a value and keep
         /// the result in a field of that type in one expression.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The enumeration is sealed.</exception>
         public TConcrete Add<TConcrete>(TConcrete item)
             where TConcrete : T
         {
+            // Checked here as well as in AddValue, because an override of AddValue may not call
+            // the base method.
+            this.EnsureNotSealed();
             this.AddValue(item);
             return item;
         }
@@ -42,22 +50,29 @@
         /// Add a new instance to the values of this enumeration.
         /// </summary>
         /// <param name="item">new value.</param>
+        /// <exception cref="System.InvalidOperationException">The enumeration is sealed.</exception>
         protected virtual void AddValue(T item)
         {
+            this.EnsureNotSealed();
             this.Values.Add(item);
         }
 
         /// <summary>
-        /// Calls to this method, and its body, are compiled only when the INVARIANT_CHECK symbol is
-        /// defined. Otherwise every call is removed.
+        /// Checks that a sealed enumeration holds read-only storage. Calls to this method are
+        /// compiled only when the INVARIANT_CHECK symbol is defined. Otherwise every call is removed.
         /// </summary>
         [System.Diagnostics.Conditional("INVARIANT_CHECK")]
         void Invariant()
         {
+            if (this.isSealed && !this.values.IsReadOnly)
+            {
+                throw new System.InvalidOperationException("A sealed enumeration must have read-only storage.");
+            }
         }
 
         /// <summary>
         /// Gets the collection of values that belongs to this enumeration.
+        /// The collection is read-only once the enumeration is sealed.
         /// </summary>
         public ICollection<T> Values
         {
@@ -69,16 +84,57 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the set of values is final.
+        /// </summary>
+        public bool IsSealed
+        {
+            get { return this.isSealed; }
+        }
+
+        /// <summary>
         /// Sets the backing storage for the value set of this enumeration.
         /// </summary>
         /// <param name="newCollection">collection to replace the current collection of values.</param>
+        /// <exception cref="System.InvalidOperationException">The enumeration is sealed.</exception>
         protected void SetStorageCollection(ICollection<T> newCollection)
         {
+            this.EnsureNotSealed();
+
             // Checks run both before and after the swap, so a broken state is seen on either side
             // of the replacement.
             this.Invariant();
             this.values = newCollection;
             this.Invariant();
+        }
+
+        /// <summary>
+        /// Makes the current set of values final. Sealing an enumeration that is already sealed
+        /// has no effect.
+        /// </summary>
+        protected void Seal()
+        {
+            if (this.isSealed)
+            {
+                return;
+            }
+
+            // The values are copied, so a reference to the old storage that was handed out earlier
+            // cannot change the sealed set.
+            this.Invariant();
+            this.values = new List<T>(this.values).AsReadOnly();
+            this.isSealed = true;
+            this.Invariant();
+        }
+
+        /// <summary>
+        /// Throws if the set of values is final.
+        /// </summary>
+        void EnsureNotSealed()
+        {
+            if (this.isSealed)
+            {
+                throw new System.InvalidOperationException("The enumeration is sealed and its values can no longer be changed.");
+            }
         }
 
         /// <summary>
